Fix the laser holding on to a crystal its beam has already left. Today a highlighted crystal is only released when the ray meets nothing beyond the beam's own sprite. If the beam swings off one crystal and straight onto another crystal, or onto anything else the ray can hit, the first stays selected, and pressing the stick input snaps the laser back to it. The laser should let go of a crystal as soon as the beam is off it, and pick up an accepting one it now points at. A crystal still under the beam must stay selected as it is now.

The laser remembers one crystal in _hitCrystal, and HandleStuckInput trusts that field completely: if it is not null, the beam sticks to it. So the field has to mean "the beam is on this crystal now". The comment above that check says as much, claiming that the last FixedUpdate found the crystal. The present hit handling does not keep that promise.

HandleLaserHits has exactly one way to let go, the branch for hitCount <= 1, where only the pixel sprite was hit. With two or more hits it goes straight to the loop, which can only enter crystals. The comment inside the loop says that EnterCrystal ignores new crystals while one is held. So once A is held, any step with at least two hits leaves A in place, whether or not A is among those hits.

Take a concrete case. A is held, the player turns the beam, and the next raycast returns hitCount 2 with the pixel sprite at index 0 and an accepting crystal B at index 1. Under the present lines the early branch is skipped, B passes CanStuck, EnterCrystal ignores it, and _hitCrystal is still A. Pressing the stick input then aims the beam back at A although it visibly points at B. If B does not accept the current color, or index 1 is a collider without a KCE_Crystal, the result is the same: A stays.

What I want is a question asked first, before any search: is the held crystal still among this step's hits? If it is, nothing needs to happen and the method can return. If it is not, the laser exits it and carries on to the search. In the example, A is not found at index 1, so A is exited, B is entered in the same step, and _hitCrystal becomes B. With a rejecting B or a plain collider, A is exited and the field ends up null, so the stick input does nothing.

The more obvious alternative is to recompute the first accepting crystal every step and switch whenever it differs from the held one. I decide against that for two reasons. When the ray crosses two accepting crystals, the held one wins today, and recomputing would make the selection jump as soon as the other came first in hit order. It would also ask CanStuck about a crystal that has already received the laser. I would have to check in the crystal code whether that answer can change after entering; if it can, the highlight would switch on and off on alternate steps. Testing only for presence in the hits avoids both.

That choice also means the held crystal is not tested against the color again while the beam rests on it. The present loop does not release it on a color mismatch either, so this is no change. Releasing on a color change is a separate concern and I leave it alone.

The special branch for hitCount <= 1 is no longer needed. Both the presence check and the search start at index 1, because index 0 is the pixel sprite. With a count of 0 or 1 neither loop runs, so a held crystal is reported as not hit and is exited, and no new one is entered, which is what the branch does now. The search stops at the first accepting crystal, so hit order still decides when nothing is held.

Bounding the presence check by hitCount matters more than it looks. Raycast reuses the same _hits buffer on every step, and a shorter result leaves the later slots untouched. If A sat at index 2 in one step and the next step returns only 2 hits, slot 2 can still refer to A. Scanning the whole buffer would find A there and bring the same fault back. I say so in the Raycast comment, since that is where the count is explained. The existing bound on hits.Length stays as well.

Both loops need to turn a hit into a crystal, including the case where the collider is null, so I put that in one small helper and the two cannot drift apart. The comments need to follow too: the summary at the top, the one in HandleStuckInput, and a short description on the field itself, which has none and whose meaning is the whole point here.

A test should pin down four cases: moving from A directly to an accepting B leaves A exited once and B entered once; moving from A to something that does not accept leaves nothing selected, so stick input has no effect; two accepting crystals under the beam keep the one already held; and a beam hitting only its own sprite releases as before. Lasers that are stuck directly, as the main crystal does with its secondary laser by calling Stuck on the skull, do not depend on the held crystal for their target.

@@ -3,7 +3,8 @@
  * and a hit buffer. Enable resets the length and rotation, plays the turn-on animation and starts
  * the sound. While the laser is enabled and not stuck, Update rotates the beam from held
  * directional input and adjusts the pitch. FixedUpdate raycasts along the rotator's up axis and
- * remembers the first crystal that accepts the current color. HandleStuckInput locks the beam onto
+ * remembers the first crystal that accepts the current color, for as long as the beam stays on it.
+ * HandleStuckInput locks the beam onto
  * that crystal: it aims at the crystal's stuck position, stretches the glow to reach it and
  * silences the sound. Disable clears the crystal and calls a virtual hook; Unstuck only clears the
  * stuck flag.
@@ -76,6 +77,10 @@
 
     // Stuckables
 
+    /// <summary>
+    /// The crystal the beam is on, or null. It is let go in the first raycast that no longer hits
+    /// it, whatever else that raycast hits.
+    /// </summary>
     private KCE_Crystal _hitCrystal = null;
 
     // Raycasts
@@ -175,7 +180,8 @@
     private void Raycast()
     {
         // The ray starts at the rotator, points along its up axis, reaches _defaultLength and only
-        // hits layers in the mask. The returned count says how many slots of _hits are filled.
+        // hits layers in the mask. The returned count says how many slots of _hits are filled; the
+        // slots after it can still hold hits of an earlier raycast and must not be read.
         var hitCount = Physics2D.RaycastNonAlloc(_rotator.position, _rotator.up, _hits, _defaultLength, _raycastMask);
         HandleLaserHits(hitCount, _hits);
     }
@@ -248,8 +254,8 @@
             return;
         }
 
-        // The laser only locks on if the last FixedUpdate found a crystal that accepts the current
-        // color.
+        // The laser only locks on if the beam was on an accepted crystal in the last FixedUpdate.
+        // A crystal that the beam has left is no longer held here.
         if (_hitCrystal != null)
         {
             Stuck(_hitCrystal);
@@ -261,31 +267,50 @@
     // Raycast
     private void HandleLaserHits(int hitCount, RaycastHit2D[] hits)
     {
-        // Raycast hits the pixels sprite also, so hitCount is greater by 1 anyway
-        if (hitCount <= 1)
-        {
+        if (_hitCrystal != null)
+        {
+            // The held crystal is kept while the beam is on it, even if another one is hit too.
+            if (IsCrystalHit(_hitCrystal, hitCount, hits))
+            {
+                return;
+            }
+
+            // The beam has left it, so the search below may enter a new crystal in the same step.
             ExitCrystal();
-            return;
-        }
-
-        // Index 0 is skipped as the pixel-sprite hit. The loop is bounded by both the hit count
-        // and the buffer length.
+        }
+
+        // Raycast hits the pixels sprite also, so index 0 is skipped. The loop is bounded by both
+        // the hit count and the buffer length.
         for (var i = 1; i < hitCount && i < hits.Length; i++)
         {
-            var collider = hits[i].collider;
-
-            if (null != collider)
+            var crystal = GetHitCrystal(hits[i]);
+
+            if (crystal != null && crystal.CanStuck(_currentColor))
             {
-                var crystal = collider.GetComponent<KCE_Crystal>();
-
-                if (crystal != null && crystal.CanStuck(_currentColor))
-                {
-                    // EnterCrystal ignores new crystals while one is held, so the first accepting
-                    // crystal in hit order wins.
-                    EnterCrystal(crystal);
-                }
+                // The first accepting crystal in hit order wins.
+                EnterCrystal(crystal);
+                return;
             }
         }
+    }
+
+    private static bool IsCrystalHit(KCE_Crystal crystal, int hitCount, RaycastHit2D[] hits)
+    {
+        // Index 0 is the pixel-sprite hit here as well.
+        for (var i = 1; i < hitCount && i < hits.Length; i++)
+        {
+            if (GetHitCrystal(hits[i]) == crystal)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static KCE_Crystal GetHitCrystal(RaycastHit2D hit)
+    {
+        return hit.collider != null ? hit.collider.GetComponent<KCE_Crystal>() : null;
     }
 
     // Enter/Exit
